When a service call fails, the client gets a fault with only the method name and the message, while the inner exceptions and stack go to the Event Log and service-errors.log. Nothing connects the two, so somebody holding a client's error text has to guess which logged entry it came from, especially when the same message occurs repeatedly. Give each failure a short reference that appears both at the end of the fault text and at the top of the matching logged details. The existing fault text should stay as it is, ahead of the new line.

ProvideFault builds a text of the failing method name and the message, and its comment says that inner exceptions and stack go only to the Event Log and service-errors.log. That split is sensible, but the two sides share no key. If a method called GetVideo fails twice with "Timeout expired" for two different underlying reasons, both clients hold identical text, and the logged details that would tell the failures apart cannot be matched to either client.

The cause is that HandleError and ProvideFault are separate calls that each format the exception on their own. What they have in common is the exception object: the dispatcher should hand the same instance to both. So the reference has to hang off that instance, and whichever method asks first must create it while the other gets the same value back. I don't want to depend on which call comes first, or on both running on one thread.

The obvious place to keep it is the exception's own Data dictionary, but some exceptions expose a read-only one, and a failure while building a fault is the last thing I want. It would also alter an object that this class does not own. A field holding the latest reference is worse, since two failing calls could overwrite each other. A ConditionalWeakTable keyed by the exception fits: it compares keys by identity, is safe under concurrent use, and lets the entry go once the exception is collected. I make it static because both UserAuthService and UserManagementService use this handler type, and then it does not matter how many handler instances exist.

For the value, eight uppercase hex characters from a new Guid are short enough to read over the phone and varied enough to search a log with. They are not guaranteed unique, but a clash between two failures that somebody is comparing is very unlikely. The reference carries no information about the failure itself, so the fault still reveals nothing more of the inner exceptions or stack.

On the logged side the reference belongs in DescribeError, past its null handling, so a missing exception never reaches the table, which rejects null keys. This has a catch: the loop decides whether to write the "--- inner exception ---" separator by testing whether any text exists yet. With a reference line written first, that test would be true for the outermost exception too and label it as inner. The condition therefore has to say what it means, namely that the current exception is not the one the walk began with.

Take an InvalidOperationException from GetVideo with message "Timeout expired" and one inner exception. Today the fault reads "Exception caught at Service Application GlobalErrorHandler", then "Method: GetVideo", then "Message:Timeout expired". Afterwards those three lines are the same and a fourth follows, for example "Reference: 7C41E09B". The logged details start directly with the outer "Type:" line today; they will start with "Reference: 7C41E09B", then the outer block, the separator once, and the inner block.

Putting the reference last in the fault means anything that reads the beginning of the text still finds what it expects. A client that compares the whole string, or takes everything after "Message:" as the message, would notice the extra line; I consider that unlikely, but it should be checked on the client side. The summary on ProvideFault says that the text carries only the method name and the message, so it has to be corrected as well. If one exception instance is thrown again later, it keeps its reference, and several logged entries can then share it, which is acceptable because they describe the same object.

A test should call ProvideFault and HandleError with the same exception, in both orders, and check that the reference in the fault equals the one in the logged details. Two separate exceptions with equal messages should get different references. An exception with one inner exception should produce exactly one separator, placed after the outer block, and one without an inner exception should produce none. HandleError with null should still return true.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace VideoCatalogService
@@ -13,6 +14,12 @@
     /// </summary>
     public class GlobalErrorHandler : IErrorHandler
     {
+
+        // References handed out so far, keyed by the exception object itself.  The dispatcher passes
+        // the same object to ProvideFault and HandleError, so both find the same reference.  The
+        // entries are weak and disappear together with their exception.
+        private static readonly ConditionalWeakTable<Exception, string> references =
+            new ConditionalWeakTable<Exception, string>();
 
         public bool HandleError(Exception error)
         {
@@ -50,10 +57,13 @@
             }
 
             StringBuilder text = new StringBuilder();
+            // The same reference is in the fault the client received, so it comes first here.
+            text.AppendLine("Reference: " + GetReference(error));
+
             // The InnerException chain is walked outermost first, one block per exception.
             for (Exception current = error; current != null; current = current.InnerException)
             {
-                if (text.Length > 0)
+                if (current != error)
                 {
                     text.AppendLine("--- inner exception ---");
                 }
@@ -65,6 +75,16 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the short reference of this exception object, creating it on the first call.
+        /// </summary>
+        private static string GetReference(Exception error)
+        {
+            // Eight hex characters are short enough to read out and still easy to search for.
+            return references.GetValue(error,
+                key => Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant());
         }
 
         private static void LogToFile(string details)
@@ -89,14 +109,20 @@
         }
 
         /// <summary>
-        /// The fault text carries only the failing method name and the message; a null TargetSite
-        /// shows as (unknown).
+        /// The fault text carries only the failing method name, the message and the reference of the
+        /// logged details; a null TargetSite shows as (unknown).
         /// </summary>
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             // Sends the exception to the client as a fault object; the full details (inner
-            // exceptions and stack) go only to the Event Log and service-errors.log.
-            CoreWCF.FaultException exception = new CoreWCF.FaultException(string.Format("Exception caught at Service Application GlobalErrorHandler{0}Method: {1}{2}Message:{3}", Environment.NewLine, error.TargetSite != null ? error.TargetSite.Name : "(unknown)", Environment.NewLine, error.Message));
+            // exceptions and stack) go only to the Event Log and service-errors.log, where the
+            // reference on the last line finds them.
+            CoreWCF.FaultException exception = new CoreWCF.FaultException(string.Format(
+                "Exception caught at Service Application GlobalErrorHandler{0}Method: {1}{0}Message:{2}{0}Reference: {3}",
+                Environment.NewLine,
+                error.TargetSite != null ? error.TargetSite.Name : "(unknown)",
+                error.Message,
+                GetReference(error)));
 
             CoreWCF.Channels.MessageFault messageFault = exception.CreateMessageFault();
             fault = Message.CreateMessage(version, messageFault, exception.Action);
